StartDeliveringMessages receives a solution lifetime, but delivery does not end with it: until someone calls StopDeliveringMessages, the entry stays and protocol ext messages keep flowing to a dead solution. Stopping also misses remote messages that are already scheduled. Delivery should end with the explicit stop or the end of the solution lifetime, whichever comes first. Either should drop scheduled messages that have not begun, and a lifetime that is already over should deliver nothing. If a solution is closed more than once, the five-minute ignore period should count from the latest close.

StartDeliveringMessages stores the solution lifetime in a SolutionEntry and then schedules whatever has been accumulated. Nothing in that path reacts when the lifetime terminates. The only thing that takes an entry out is StopDeliveringMessages, which removes it from mySolutions, discards accumulated messages and marks the id as recently closed. So the manager is told exactly when the solution dies and makes no use of it for its own bookkeeping.

The consequence shows if a caller lets the lifetime end and never calls stop, or calls it late. The entry for the id remains, OnExtCreated still picks it up, and listeners are offered a solution whose lifetime is over. The manager also keeps a reference to the ISolution. A later start under the same id is probably refused as a duplicate, because the old entry is still there.

There is a second gap in the explicit stop. Its comment says queued messages for a stopped solution are discarded and never delivered, yet it only clears myAccumulatedMessages. Remote exts and flushed messages go through Dispatch as lambdas that capture the entry, and those lambdas call HandleMessage without asking whether the solution is still being served. A message scheduled just before the stop is therefore handled just after it.

Both gaps come from the same missing idea: one particular run of delivery, from a start to its stop, has no identity. The solution id is not enough, because a solution can close and reopen under the same id, and late work from the first run must not be taken for work of the second. I give SolutionEntry a Session object created in its constructor and compare it by reference. That keeps the constructor's two parameters, and needs no counter to guard.

With that in place, the end of the lifetime can be a conditional stop. StartDeliveringMessages registers a termination action that stops the session it has just opened, and that stop does nothing if the session is no longer the current one. The usual order, an explicit stop followed by the lifetime ending, then stays quiet: the second event finds no matching entry and returns before touching the closed set or starting another delay. The explicit stop passes no session and keeps its present meaning of closing whatever is there.

I consider passing the solution lifetime to the scheduler in place of the manager's own. It would look smaller, but it covers only the lifetime case. An explicit stop while the lifetime is still alive would leave scheduled messages untouched, and after the lifetime ends without a stop the entry would still sit in mySolutions. Checking the session when the work actually runs covers both ways of stopping with one rule, so the accumulated flush and the remote path share one helper, DispatchMessage.

The registration happens after the lock is released. Lifetimes run their termination actions on whatever thread ends them, and I do not want to hold myLock while calling into lifetime code. The action captures the id and the session object, not the whole entry, so it does not itself hold the solution. Between releasing the lock and registering there is a short gap in which an ext may find the new entry; if the lifetime turns out to be over, a remote one is normally dropped by the session check.

TryOnTermination returns false when the lifetime has already terminated, and in that case the action will never be called. Today such a start flushes its accumulated messages to a dead solution. Now the method closes the session itself and returns before the flush, so nothing accumulated is scheduled, and the id is treated as recently closed like any other stopped solution.

Take a solution "s1" with two accumulated remote messages. Start schedules both, and stop arrives before the scheduler has run either. Under the present code both lambdas still call HandleMessage with the captured entry. Under the new code mySolutions no longer holds "s1", IsCurrentSession returns false for each, and both are dropped with a trace. If "s1" has been reopened in the meantime, an entry is there but its Session is a different object, so the answer is the same.

More ways to close means more closes of the same id, and that makes the ignore period matter. Today every stop adds the id to a set and starts a five-minute delay, and whichever delay finishes first removes it. If "s1" closes at minute 0 and closes again at minute 4, after a reopen, the first delay lifts the mark at minute 5, one minute into the second closure. After that, stray messages for the solution may be accumulated again, with no start to collect them.

I turn the set into a dictionary from the id to an object created for each close. The delayed removal receives its own object and removes the id only when that object is still the recorded one. In the same example the delay from minute 0 finds a newer mark and leaves it, and the mark goes at minute 9. The lookup in OnExtCreated becomes ContainsKey and otherwise behaves as before. If the manager shuts down during the delay, the removal is still skipped.

The guarantee has a limit that I want to state plainly. The session check runs immediately before HandleMessage and the lock is released in between, so a message already being handled when the stop arrives runs to its end. Holding myLock across HandleMessage would close that window, but it would run listener code under the manager's lock, which is a far worse trade. Local exts created while their solution is being served are still handled synchronously with the entry just looked up, and shell-level exts carry no entry, so neither is subject to the session check.

One ordering deserves attention. If the lifetime ends, the same id starts again, and only then does the first owner make its explicit stop, that stop closes the new session, because the method receives only an id. I leave it so, since changing the public signature would burden existing callers. Whether any caller stops that late still has to be checked, but it is probably rare. The tests get the manager from the container, so I also avoid asking for any new constructor argument.

Tests should pin down several things: ending the lifetime without a stop makes later exts for that id ignored; a start with a terminated lifetime delivers none of its accumulated messages; a remote message still waiting at the time of a stop never reaches HandleMessage, even after a reopen; and ending the lifetime of an old session leaves a newer one running. The early lifting of the ignore period is harder to cover, because the five minutes are fixed in the code, so I would check that logic by reading unless the tests can control time.

@@ -58,7 +58,8 @@
     private readonly Dictionary<string, List<ExtCreationInfoEx>> myAccumulatedMessages = new Dictionary<string, List<ExtCreationInfoEx>>();
 
     // Solutions already closed: their messages are ignored rather than accumulated forever.
-    private readonly HashSet<string> myRecentlyClosedSolutions = new HashSet<string>();
+    // The value identifies the close that put the id here, so that only the delay of that close lifts it.
+    private readonly Dictionary<string, object> myRecentlyClosedSolutions = new Dictionary<string, object>();
 
     private readonly HashSet<string> myReportedErrors = new HashSet<string>();
 
@@ -105,6 +106,11 @@
       return ProtocolExtTreeLocations.TryGetSolutionId(protocolSolution.Location);
     }
 
+    /// <summary>
+    /// Starts delivering ext messages of the solution, beginning with the accumulated ones. Delivery ends with
+    /// <see cref="StopDeliveringMessages"/> or with <paramref name="solutionLifetime"/>, whichever comes first.
+    /// If the lifetime is already terminated, nothing is delivered.
+    /// </summary>
     public void StartDeliveringMessages([NotNull] string solutionId, [NotNull] ISolution solution,
                                          Lifetime solutionLifetime)
     {
@@ -134,6 +140,17 @@
         myAccumulatedMessages.Remove(solutionId);
       }
 
+      // Registered outside the lock, because termination actions run on whatever thread ends the lifetime.
+      // Only the session is captured, so the action cannot stop a later session of the same solution.
+      object session = entry.Session;
+      if (!solutionLifetime.TryOnTermination(() => StopDelivering(solutionId, session)))
+      {
+        myLogger.Trace($"ProtocolExtListener: lifetime of solution '{solutionId}' is already terminated; " +
+                       $"dropping {accumulated?.Count ?? 0} accumulated message(s)");
+        StopDelivering(solutionId, session);
+        return;
+      }
+
       myLogger.Trace($"ProtocolExtListener: started delivering for solution '{solutionId}'; " +
                      $"flushing {accumulated?.Count ?? 0} accumulated message(s)");
 
@@ -142,41 +159,87 @@
 
       foreach (ExtCreationInfoEx message in accumulated)
       {
-        ExtCreationInfoEx capturedMessage = message;
-        myLogger.Trace($"ProtocolExtListener: delivering accumulated '{capturedMessage.Info.Name}' (isLocal={capturedMessage.IsLocal})");
-        Dispatch(() => HandleMessage(capturedMessage.Info, entry, capturedMessage.IsLocal));
-      }
-    }
-
+        myLogger.Trace($"ProtocolExtListener: delivering accumulated '{message.Info.Name}' (isLocal={message.IsLocal})");
+        DispatchMessage(message, solutionId, entry);
+      }
+    }
+
+    /// <summary>
+    /// Stops delivering ext messages of the solution. Messages that are accumulated or scheduled but not
+    /// yet being handled are dropped.
+    /// </summary>
     public void StopDeliveringMessages([NotNull] string solutionId)
     {
+      StopDelivering(solutionId, session: null);
+    }
+
+    /// <summary>
+    /// Closes the solution. With a non-null <paramref name="session"/> this happens only while that
+    /// session is the current one, so a session that was already stopped is left alone.
+    /// </summary>
+    private void StopDelivering([NotNull] string solutionId, [CanBeNull] object session)
+    {
+      var tombstone = new object();
+
       lock (myLock)
       {
-        // Queued messages for a stopped solution are discarded, never delivered.
+        if (session != null && !IsCurrentSession(solutionId, session))
+          return;
+
+        // Accumulated messages are discarded here. Messages already on the scheduler find their
+        // session gone and are dropped in DispatchMessage.
         myAccumulatedMessages.Remove(solutionId);
         mySolutions.Remove(solutionId);
-        myRecentlyClosedSolutions.Add(solutionId);
+        myRecentlyClosedSolutions[solutionId] = tombstone;
       }
 
       myLogger.Trace(
         $"ProtocolExtListener: stopped delivering for solution '{solutionId}'; tombstoned");
 
       // The tombstone lifts only after the delay. If the manager shuts down first, DelayOrShutdown
-      // returns false and the id stays in the set.
-      TaskEx.NoAwait(RemoveRecentlyClosedAfterDelayAsync(solutionId));
-    }
-
-    /// <summary>
-    /// Forgets a closed solution five minutes after it was closed, unless the manager shuts down first.
-    /// </summary>
-    private async Task RemoveRecentlyClosedAfterDelayAsync(string solutionId)
+      // returns false and the id stays recorded as closed.
+      TaskEx.NoAwait(RemoveRecentlyClosedAfterDelayAsync(solutionId, tombstone));
+    }
+
+    private bool IsCurrentSession([NotNull] string solutionId, [NotNull] object session)
+    {
+      lock (myLock)
+        return mySolutions.TryGetValue(solutionId, out var current) && ReferenceEquals(current.Session, session);
+    }
+
+    /// <summary>
+    /// Schedules handling of the message. A solution-level message is dropped if its session has ended
+    /// by the time the scheduler gets to it.
+    /// </summary>
+    private void DispatchMessage(ExtCreationInfoEx message, [CanBeNull] string solutionId, SolutionEntry? entry)
+    {
+      Dispatch(() =>
+      {
+        if (entry.HasValue && !IsCurrentSession(solutionId, entry.Value.Session))
+        {
+          myLogger.Trace($"ProtocolExtListener: solution '{solutionId}' stopped before '{message.Info.Name}' was handled; dropping");
+          return;
+        }
+
+        HandleMessage(message.Info, entry, message.IsLocal);
+      });
+    }
+
+    /// <summary>
+    /// Forgets a closed solution five minutes after it was last closed, unless the manager shuts down first.
+    /// </summary>
+    private async Task RemoveRecentlyClosedAfterDelayAsync(string solutionId, object tombstone)
     {
       // A five-minute tombstone.
       if (!await DelayOrShutdown(TimeSpan.FromMinutes(5)))
         return;
 
       lock (myLock)
-        myRecentlyClosedSolutions.Remove(solutionId);
+      {
+        // A later close of the same solution has its own tombstone and its own delay.
+        if (myRecentlyClosedSolutions.TryGetValue(solutionId, out var current) && ReferenceEquals(current, tombstone))
+          myRecentlyClosedSolutions.Remove(solutionId);
+      }
     }
 
     /// <summary>Periodically clears the report-once key set. The loop terminates on lifetime cancellation.</summary>
@@ -240,7 +303,7 @@
             entry = existing;
             // Falls through to dispatch outside the lock.
           }
-          else if (myRecentlyClosedSolutions.Contains(solutionId))
+          else if (myRecentlyClosedSolutions.ContainsKey(solutionId))
           {
             myLogger.Trace($"ProtocolExtListener: ext '{info.Name}' belongs to recently-closed solution '{solutionId}'; ignoring");
             return;
@@ -279,7 +342,7 @@
       else
       {
         myLogger.Trace($"ProtocolExtListener: scheduling remote ext '{info.Name}' materialization on the dispatcher");
-        Dispatch(() => HandleMessage(info, entry, isLocal: false));
+        DispatchMessage(infoEx, solutionId, entry);
       }
     }
 
@@ -641,10 +704,14 @@
       public readonly ISolution Solution;
       public readonly Lifetime Lifetime;
 
+      /// <summary>Identifies one start of delivery; a reopened solution gets a new one. Compared by reference.</summary>
+      public readonly object Session;
+
       public SolutionEntry(ISolution solution, Lifetime lifetime)
       {
         Solution = solution;
         Lifetime = lifetime;
+        Session = new object();
       }
     }
 
